In the denomination editor, the error beside the add box can outlive its cause. If a value is refused because it already exists or because the list is full, and the user then deletes a denomination or restores the defaults, the old message stays until they type again, even when it is no longer true. That makes a value that would now be accepted look refused. After any change to the denominations, a message already showing should match the current list: gone when the typed value has become acceptable, otherwise giving the reason that applies now. The typed text must stay, and no message may appear unprompted.

AddDenomination refuses a value for three reasons: the text does not parse, a row with the same value is already there, or the list has reached CashDenominationsStore.MaxCount. In each case it writes a message into AddError and returns. The first reason depends only on the text, but the other two depend on the rows at the moment the button is pressed. The comment on AddError says the message goes away as soon as the user types, and nothing in Persist, which its own comment describes as the step behind every add, delete, reorder and restore, looks at the message again.

So the message is a snapshot that the user can invalidate without touching the box. The duplicate and full-list messages are exactly the ones that invite someone to change the list, and once they do, the text on screen states something false. The value would go in if they pressed add again, but the card still tells them it will not.

Take rows 20, 10, 5, 1 with "5" typed, assuming the parser reads that as 5. Pressing add finds an equal row, so AddError becomes the message that the denomination 5 exists. The user deletes the 5 row, leaving 20, 10, 1. Under the present lines Persist saves the three values and refreshes the row buttons, and the card goes on claiming that 5 exists. With the new lines Persist also repeats the check: 5 parses, no row equals it, the count is below the cap if the cap is above three, and AddError becomes empty while "5" stays in the box ready to be added.

A second case shows why blindly clearing is not enough. Suppose the list is full, holds no 5, and "5" is typed. Add reports the cap. The user then restores the defaults 20, 10, 5, 1. The cap reason is gone, provided the cap is above four, but 5 is now a duplicate. Under the present lines the cap message stays. With the new lines the duplicate message takes its place, which is the true reason. Wiping AddError in Persist would be shorter, but here it would suggest the value is fine, and it would also hide a parse error that deleting a row does nothing to cure.

To answer the same question twice I need the checks in one place, so I separate them from the insertion. ValidateNew returns the parsed value when it can be added now, or null with the reason in its out parameter. The order stays parse, duplicate, cap, so a full list still reports an existing value as existing, and the message texts stay as they are. AddDenomination then becomes the caller that shows the reason or carries on to the insertion. Copying the duplicate and cap tests into a second method would let the two answers drift apart, which is the same kind of mismatch I am trying to remove.

On success ValidateNew sets the reason to an empty string itself instead of trusting whatever the parser leaves in its out argument. That lets RefreshAddError assign the reason directly: empty means the message disappears, and anything else is the current refusal. I do not have to depend on a detail of Parse that the present code never uses, since it reads the error only when the result is null.

RefreshAddError does nothing unless HasAddError is already true. Without that guard, deleting a row while a half-typed value or an empty box sits there would make the editor complain about something nobody submitted. The add button stays the only thing that brings up a first message; list changes may only correct or withdraw one. Reordering also goes through Persist, but it changes neither the values nor the count, so the check gives the same reason again and the user should see no difference.

Persist is the right place for the call because every kind of list change is meant to pass through it, and a call in each action would be easy to forget in the next one. The timing matters in one path: after a successful add, the box has to be emptied before Persist runs, or a leftover message could be rechecked against the row just inserted. Since changing the text clears the message, that order is enough, and I will confirm that the insertion path keeps it.

Callers should not notice anything beyond the message. The dialog consults IsEditing and HasErrors and calls Clear, and the treasury screen takes TotalText; none of that goes through AddError. ValidateNew and RefreshAddError are private, and AddDenomination keeps its signature. The comments on AddError and Persist, along with the overview at the top, need a few words each so they mention the recheck.

Tests should pin down four things: a duplicate message vanishes when the matching row is deleted and the typed text survives; a cap message turns into the duplicate message when restoring the defaults brings the typed value back; a parse error is still there after a row is deleted; and deleting a row with unsubmitted bad text in the box leaves HasAddError false. As these actions save to the store, the tests probably need to protect the saved list, which I still have to check.

@@ -3,7 +3,8 @@
  * CashDenominationsStore. The total, the piece count and the error flag are recomputed from the
  * rows each time they are read. An edit mode swaps the counting card for a denomination editor
  * whose add, remove, move and reset actions change Rows, save the value list straight back to the
- * store and refresh each row's edit-button state. Total and the values built on it are computed,
+ * store, refresh each row's edit-button state and re-check an add error that is still showing.
+ * Total and the values built on it are computed,
  * not stored, so Recalculate must run whenever rows or counts change for bound views to re-read
  * them.
  */
@@ -119,7 +120,8 @@
     }
 
     /// <summary>رسالة خطأ إضافة فئة جديدة، فارغة إن لم يوجد خطأ — تزول بمجرّد
-    /// الكتابة. يُؤذن بمفتاحَي <c>AddError</c>/<c>HasAddError</c>.</summary>
+    /// الكتابة، وتُراجَع بعد كلّ تغيير في الفئات فلا تبقى بعد زوال سببها.
+    /// يُؤذن بمفتاحَي <c>AddError</c>/<c>HasAddError</c>.</summary>
     public string AddError
     {
         get => _addError;
@@ -135,33 +137,48 @@
     /// <summary>خطأٌ ظاهرٌ قرب مربّع الإضافة الآن؟</summary>
     public bool HasAddError => _addError.Length > 0;
 
-    /// <summary>إضافة فئة جديدة من <see cref="NewDenominationText"/>: تُدرَج
-    /// قبل أوّل فئة لا تزيد عليها وتُحفَظ فورًا في المتجر. القيمة الصالحة:
-    /// موجبةٌ حتّى 1000 دينار، بثلاث منازل عشرية على الأكثر.</summary>
-    internal void AddDenomination()
+    /// <summary>فحص <see cref="NewDenominationText"/> مقابل الصفوف الحاليّة:
+    /// تُعاد القيمة إن أمكنت إضافتها الآن، وإلّا <c>null</c> مع سبب الرفض.
+    /// القيمة الصالحة: موجبةٌ حتّى 1000 دينار، بثلاث منازل عشرية على
+    /// الأكثر.</summary>
+    private decimal? ValidateNew(out string error)
     {
         // Parse returns null with a message on bad input, so the pattern test below both rejects
         // and unwraps the value in one step.
-        var rounded = CashDenominationsStore.Parse(NewDenominationText, out var error);
+        var rounded = CashDenominationsStore.Parse(NewDenominationText, out error);
         if (rounded is not decimal v)
         {
-            AddError = error;
-            return;
+            return null;
         }
 
         // Duplicates are found by decimal equality, so 0.5 and 0.500 count as the same
         // denomination.
         if (Rows.Any(r => r.Value == v))
         {
-            AddError = $"فئة «{CashDenominationsStore.LabelOf(v)}» موجودة";
-            return;
+            error = $"فئة «{CashDenominationsStore.LabelOf(v)}» موجودة";
+            return null;
         }
 
         // The cap is checked after the duplicate test, so on a full list an existing value still
         // reports that it exists.
         if (Rows.Count >= CashDenominationsStore.MaxCount)
         {
-            AddError = $"{CashDenominationsStore.MaxCount} فئة على الأكثر";
+            error = $"{CashDenominationsStore.MaxCount} فئة على الأكثر";
+            return null;
+        }
+
+        error = string.Empty;
+        return v;
+    }
+
+    /// <summary>إضافة فئة جديدة من <see cref="NewDenominationText"/>: تُدرَج
+    /// قبل أوّل فئة لا تزيد عليها وتُحفَظ فورًا في المتجر. القيمة المرفوضة
+    /// يظهر سببها في <see cref="AddError"/>.</summary>
+    internal void AddDenomination()
+    {
+        if (ValidateNew(out var error) is not decimal v)
+        {
+            AddError = error;
             return;
         }
 
@@ -243,12 +260,13 @@
     }
 
     /// <summary>كلّ تغيير في الفئات (إضافة/حذف/ترتيب/استعادة) يُحفَظ في المتجر
-    /// فورًا ويُحدّث حالة أزرار التعديل على الصفوف.</summary>
+    /// فورًا ويُحدّث حالة أزرار التعديل على الصفوف ورسالة خطأ الإضافة.</summary>
     private void Persist()
     {
         // Only denomination values are saved; the typed counts stay in memory.
         CashDenominationsStore.Save(Rows.Select(r => r.Value));
         RefreshEditState();
+        RefreshAddError();
     }
 
     /// <summary>حالة أزرار تعديل الفئات في كلّ صفّ تتبدّل مع الإضافة والحذف
@@ -259,6 +277,22 @@
         {
             row.RaiseEditState();
         }
+    }
+
+    /// <summary>مراجعة رسالة خطأ الإضافة الظاهرة بعد تغيّر الفئات: تزول إن
+    /// صارت القيمة مقبولة، وإلّا تعرض السبب الحاليّ.</summary>
+    private void RefreshAddError()
+    {
+        // Only a message already showing is re-checked, so text that was never submitted does not
+        // raise an error just because the list changed.
+        if (!HasAddError)
+        {
+            return;
+        }
+
+        // The reason is empty when the value can be added now, which clears the message.
+        ValidateNew(out var error);
+        AddError = error;
     }
 
     /// <summary>إعادة إبلاغ كلّ ما يعتمد على الصفوف: المجموع، والأخطاء، وعدد
